The label settings panel knows the smallest and largest allowed tape length, tape margin and left, top, right and bottom margin, but offers them to the view only as bare numbers. A user who types a value cannot easily see which range is accepted or in which unit. Provide, for each of these six values, a ready-to-show text with the lower limit, the upper limit and the current unit, using as many decimals as the input fields. Where both limits read the same, show that value once. The texts must follow printer, media and unit changes.

The constructor mirrors every limit of the model into its own ReadOnlyReactiveProperty of double: MaximumTapeLength, MinimumTapeLength, MaximumTapeMargin, MinimumTapeMargin, then the pairs for the four sides. That is enough for a spinner to clamp its input, but it is not something a person can read. A view that wants to say "between these two values, in this unit" has to bind two numbers plus GeneralUnitText and find the right number of decimals by itself, six times over. The view model already holds every piece, so the wording of the range belongs here.

The first choice is the form the text takes. A ReadOnlyReactiveProperty of string built by combining the minimum and maximum streams looks natural beside the limits, but the text also depends on _displayUnit, which is a plain field and not observable. Such a property would keep the old unit after a unit change unless a limit happened to change too, or unless I turned the unit into a stream. The existing unit-dependent members, GeneralUnitText, NumericUpDownStep and Decimal, are instead computed on every read. I follow that pattern: six computed string properties that read the current limits and the current unit.

Computed properties need someone to announce them. For the unit this already happens: the unit-change handler stores the new unit, hands it to the model and then calls RaisePropertyChanged(null), which makes WPF read every property again. The new texts are covered by that call without extra code. The comment above it lists what is re-read, so it has to mention the range texts as well, otherwise it becomes incomplete.

For changes of the limits themselves, each text needs a notification when either of its two limits moves. I write one small helper that merges the minimum and maximum streams and raises PropertyChanged for the given text name, with the subscription going into _disposables like its neighbours. It has to run after both properties of a pair are assigned, so the tape calls go after MinimumTapeMargin and the calls for the four sides go after MinimumBottomMargin. Subscribing delivers the present value at once, which raises the event during construction, before a view can be bound; that is harmless.

When a printer or media switch moves both limits, they arrive one after the other. Between the two notifications a text may briefly combine a new minimum with an old maximum. The second notification makes the view read it again, so the final text is right. Suppressing the intermediate state would take throttling or a batch signal from the model, and that is not worth it for a hint.

For the precision I reuse Decimal, which is 1 for millimetres and 2 for any other unit, so the format is F1 or F2. With a minimum of 25.4 and a maximum of 1000 in millimetres, the view today gets only the two doubles 25.4 and 1000. With the new members TapeLengthRangeText additionally reads "25.4 - 1000.0 Mm" under a culture that uses a decimal point. The unit is the enum member's name because GeneralUnitText is that name, and I prefer to match what the view model already calls the unit over inventing a second spelling.

Some media probably leave no room to adjust a margin, so that minimum and maximum coincide. "3.0 - 3.0 Mm" would look like a mistake, so the text collapses to "3.0 Mm". I compare the formatted strings and not the doubles: 3.01 and 3.04 both print as 3.0 in millimetres, and repeating the same digits helps nobody even though the raw values differ slightly.

Rounding has a cost. A minimum of 0.4724 in the two-decimal unit prints as 0.47, a hair below the true limit. Rounding inwards would avoid that, but it would also show numbers that differ from the nearest value a field of that precision can display, and it brings its own floating-point surprises. The exact limits stay available in the numeric properties, so I accept ordinary rounding for the hint.

Nothing existing changes its name, type or value. The limits, step and Decimal keep their present definitions, and the view's code-behind, which only calls FocusView, is unaffected. The settings view still has to bind the new texts, for example as tooltips, before users see them. The numbers are formatted with the current culture; whether the spinners use the same one still has to be checked.

A test should pin down the text for a normal pair in millimetres, the two-decimal form in the other unit, and the single value for equal limits. It should also check that changing only the minimum, and changing only the maximum, each raise PropertyChanged for the matching text, and that after a unit event the text carries the new unit's name. Each of the six texts needs its own check, because swapping two sides is the easiest mistake to make here.

@@ -96,6 +96,17 @@
         public double NumericUpDownStep => _displayUnit == DisplayUnit.Mm ? 1.0 : 0.1;
         public double Decimal => _displayUnit == DisplayUnit.Mm ? 1 : 2;
 
+        /// <summary>
+        /// Allowed ranges as display texts, e.g. "25.4 - 1000.0 Mm". They are computed on each read
+        /// from the current limits and unit; ObserveRange announces them when a limit changes.
+        /// </summary>
+        public string TapeLengthRangeText => FormatRange(MinimumTapeLength.Value, MaximumTapeLength.Value);
+        public string TapeMarginRangeText => FormatRange(MinimumTapeMargin.Value, MaximumTapeMargin.Value);
+        public string LeftMarginRangeText => FormatRange(MinimumLeftMargin.Value, MaximumLeftMargin.Value);
+        public string TopMarginRangeText => FormatRange(MinimumTopMargin.Value, MaximumTopMargin.Value);
+        public string RightMarginRangeText => FormatRange(MinimumRightMargin.Value, MaximumRightMargin.Value);
+        public string BottomMarginRangeText => FormatRange(MinimumBottomMargin.Value, MaximumBottomMargin.Value);
+
         public DelegateCommand CheckMediaCommand { get; }
         public ReactiveProperty<bool> IsMediaDetectionAvailable { get; }
         /// <summary>
@@ -183,6 +194,10 @@
             SelectedTapeMargin = LabelSettingProperty.ToReactivePropertyAsSynchronized(x => x.SelectedTapeMargin).AddTo(_disposables);
             MaximumTapeMargin = LabelSettingProperty.ObserveProperty(x => x.MaximumTapeMargin).ToReadOnlyReactiveProperty().AddTo(_disposables);
             MinimumTapeMargin = LabelSettingProperty.ObserveProperty(x => x.MinimumTapeMargin).ToReadOnlyReactiveProperty().AddTo(_disposables);
+            // The range texts are computed, so the view must be told when one of their limits
+            // moves.
+            ObserveRange(MinimumTapeLength, MaximumTapeLength, nameof(TapeLengthRangeText));
+            ObserveRange(MinimumTapeMargin, MaximumTapeMargin, nameof(TapeMarginRangeText));
             MaximumLeftMargin = LabelSettingProperty.ObserveProperty(x => x.MaximumLeftMargin).ToReadOnlyReactiveProperty().AddTo(_disposables);
             MinimumLeftMargin = LabelSettingProperty.ObserveProperty(x => x.MinimumLeftMargin).ToReadOnlyReactiveProperty().AddTo(_disposables);
             MaximumTopMargin = LabelSettingProperty.ObserveProperty(x => x.MaximumTopMargin).ToReadOnlyReactiveProperty().AddTo(_disposables);
@@ -191,6 +206,10 @@
             MinimumRightMargin = LabelSettingProperty.ObserveProperty(x => x.MinimumRightMargin).ToReadOnlyReactiveProperty().AddTo(_disposables);
             MaximumBottomMargin = LabelSettingProperty.ObserveProperty(x => x.MaximumBottomMargin).ToReadOnlyReactiveProperty().AddTo(_disposables);
             MinimumBottomMargin = LabelSettingProperty.ObserveProperty(x => x.MinimumBottomMargin).ToReadOnlyReactiveProperty().AddTo(_disposables);
+            ObserveRange(MinimumLeftMargin, MaximumLeftMargin, nameof(LeftMarginRangeText));
+            ObserveRange(MinimumTopMargin, MaximumTopMargin, nameof(TopMarginRangeText));
+            ObserveRange(MinimumRightMargin, MaximumRightMargin, nameof(RightMarginRangeText));
+            ObserveRange(MinimumBottomMargin, MaximumBottomMargin, nameof(BottomMarginRangeText));
             SelectedLeftMargin = LabelSettingProperty.ToReactivePropertyAsSynchronized(x => x.SelectedLeftMargin).AddTo(_disposables);
             SelectedRightMargin = LabelSettingProperty.ToReactivePropertyAsSynchronized(x => x.SelectedRightMargin).AddTo(_disposables);
             SelectedTopMargin = LabelSettingProperty.ToReactivePropertyAsSynchronized(x => x.SelectedTopMargin).AddTo(_disposables);
@@ -241,7 +260,7 @@
                 _displayUnit = unit;
                 LabelSettingProperty.Unit = unit;
                 // A null property name tells WPF that all properties changed, so the unit text,
-                // display member name, step and Decimal are all re-read.
+                // display member name, step, Decimal and the range texts are all re-read.
                 RaisePropertyChanged(null);
             }).AddTo(_disposables);
 
@@ -269,6 +288,27 @@
         public void FocusView()
         {
             LabelSettingProperty?.FocusView();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed range text whenever either of its limits changes.
+        /// Both limits must already be assigned when this is called.
+        /// </summary>
+        private void ObserveRange(ReadOnlyReactiveProperty<double> minimum, ReadOnlyReactiveProperty<double> maximum, string rangeTextName)
+        {
+            minimum.Merge(maximum).Subscribe(_ => RaisePropertyChanged(rangeTextName)).AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Writes both limits with the number of decimals given by Decimal, followed by the unit.
+        /// </summary>
+        private string FormatRange(double minimum, double maximum)
+        {
+            var format = $"F{Decimal}";
+            var lower = minimum.ToString(format);
+            var upper = maximum.ToString(format);
+            // Limits that read the same leave nothing to choose, so the value is shown only once.
+            return lower == upper ? $"{lower} {GeneralUnitText}" : $"{lower} - {upper} {GeneralUnitText}";
         }
 
 
